Clicking a column header in the channel power table or the GPS log table re-sorts its rows, so channels and log points leave the order they were filled in. Header clicks should leave the row order alone in both tables, since that order carries meaning.

Both tables are built from DataGridViewTextBoxColumn objects, and nothing here sets their SortMode. For that column type the default is Automatic, so a click on any header sorts the rows by that column. The channel table already turns off row resizing, which suggests its layout is meant to be fixed, yet one stray click on a header still rearranges it. The form probably refreshes the channel values by row position, which I have to check; if so, a sorted table would be worse than untidy, because new readings could land beside the wrong channel.

Take three channel rows 21, 22, 23 with numeric CP values -60, -45, -52. Under the present lines a click on the CP header gives the order 21, 23, 22. With NotSortable the same click leaves 21, 22, 23. In the log, points with numeric IDs 1, 2, 3 become 3, 2, 1 after two clicks on the ID header, and a point appended afterwards would land at the bottom as 3, 2, 1, 4. With sorting off it reads 1, 2, 3, 4.

I set SortMode on the columns rather than trying to restore the order after a sort, since that stops the cause and needs no handler. The log columns already get their title, name and width in a loop, so one assignment there covers all eight. The channel columns are set up one by one; I give them the same array and loop form so that the setting is stated once for the whole table, with the same titles, names, widths and column order. I choose NotSortable over Programmatic because I see no sign here that a sort from code or a sort arrow is wanted.

The user loses sorting by header, and the headers no longer reserve room for the arrow, which suits columns as narrow as 30 and 36 pixels. Cell editing is a separate question and I leave it alone. A test should construct the form, check that every column of both grids reports NotSortable, and pin the channel columns as CH, Freq, CP_real with widths 30, 62 and 36, because other code probably looks them up by name.

@@ -172,16 +172,19 @@
             this.gridCPmap.RowHeadersVisible = false;
             this.gridCPmap.AllowUserToResizeRows = false;
             this.gridCPmap.Visible = false;
-            this.CH.HeaderText = "CH";
-            this.CH.Name = "CH";
-            this.CH.Width = 30;
-            this.Freq.HeaderText = "Freq";
-            this.Freq.Name = "Freq";
-            this.Freq.Width = 62;
-            this.CP_real.HeaderText = "CP";
-            this.CP_real.Name = "CP_real";
-            this.CP_real.Width = 36;
-            this.gridCPmap.Columns.AddRange(new DataGridViewColumn[] { this.CH, this.Freq, this.CP_real });
+            // The rows stay in channel order: a click on a header must not sort them.
+            DataGridViewTextBoxColumn[] cpColumns = { CH, Freq, CP_real };
+            string[] cpTitles = { "CH", "Freq", "CP" };
+            string[] cpNames = { "CH", "Freq", "CP_real" };
+            int[] cpWidths = { 30, 62, 36 };
+            for (int i = 0; i < cpColumns.Length; i++)
+            {
+                cpColumns[i].HeaderText = cpTitles[i];
+                cpColumns[i].Name = cpNames[i];
+                cpColumns[i].Width = cpWidths[i];
+                cpColumns[i].SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
+            this.gridCPmap.Columns.AddRange(cpColumns);
             this.gridCPmaplog.Location = new Point(642, 99);
             this.gridCPmaplog.Size = new Size(193, 317);
             this.gridCPmaplog.RowHeadersVisible = false;
@@ -197,6 +200,8 @@
                 logColumns[i].HeaderText = logTitles[i];
                 logColumns[i].Name = logNames[i];
                 logColumns[i].Width = logWidths[i];
+                // The log stays in the order its points were added.
+                logColumns[i].SortMode = DataGridViewColumnSortMode.NotSortable;
             }
             this.gridCPmaplog.Columns.AddRange(logColumns);
 
